The hit report card is harder to read and change than it should be. The card's size of five is written out separately in several spots, and they already disagree: the initial `_HitVals` array holds six entries while a reset gives it five. The five empty-slot copies in the reset are spelled out one by one. The write check is four nested levels deep, each with its own `return false`. `WaitTillEndOfFrame` repeats the zero-delay path of the function-calling wait.

I want one stated card size that both arrays follow from the start, so `_HitVals` has five entries even before the first reset. Otherwise acceptance, return values and wait timing stay exactly as they are.

The card's size is spread across the field block and `ResetReportCard`. The fields are created as a `BallHitReport[5]` and an `int[6]`. The reset then builds five hand-written `BallHitReport.MemberwiseClone(NullReport)` entries and a `new int[5]`. The comment above the fields already has to explain that the reset uses length 5. That is a sign the declarations do not say it themselves. The six in the initial `_HitVals` looks like an accident rather than a choice. Only indices equal to `InternalHitCount` are ever written, and the score card beside it only has room for five.

I will add one private constant, `CardSize`, set to 5, and size both field initializers and both arrays in the reset from it. The five clone lines become a loop that fills a fresh `BallHitReport[CardSize]` with clones of `NullReport`. Each slot still gets its own clone, just as before, so no two slots share a report. I keep the constant private. Nothing outside the class refers to the size today, and exposing it is not part of this.

The one difference a caller could notice is the initial length of `_HitVals`. Before any reset it is 5 instead of 6. Every path I know of resets the card before a game: the game controller and the card display both call `ResetReportCard`. So reading index 5 before a reset would probably never have happened. I mention it anyway because it is a change. The field comment now says the arrays hold `CardSize` entries and that the reset replaces them with fresh arrays of the same length, which is no longer false after the change.

`WriteToReportCard` nests `WaitingOnGame`, `!ProcessingResult` and `InternalHitCount == index`, each with its own `else { return false; }`. The three rejections all mean the same thing, so I fold them into one guard. It returns false when the card is not waiting, is already processing, or the index is not the expected one. After the guard, the empty-slot check writes the hit and closes the card. The method then returns true whether or not a write happened. The existing comments about acceptance and about returning true for an occupied slot still hold, and I keep them where they apply.

The order of evaluation matters for one edge case. In the present code, `_ScoreCard[index]` is only read once the first three conditions pass. An out-of-range index therefore returns false unless it equals `InternalHitCount`. The guard uses `||` with the same three conditions in the same order and short-circuits the same way, so an index of, say, 7 still returns false without touching the array. The only way to index out of range is `InternalHitCount` reaching 5. That can happen, because although each accepted write sets `WaitingOnGame` to false, the card state display sets it back to true and `ProcessingResult` to false without a reset, so the card can accept more than one write per reset.

Two example calls. After `ResetReportCard`, `WriteToReportCard(0, hit)` finds `WaitingOnGame` true, `ProcessingResult` false and `InternalHitCount` 0. Slot 0 holds a clone of the null report with `FinalResult` -99, so `isNull` is true. The hit is stored, `_HitVals[0]` becomes `hit.FinalResult`, the count becomes 1 and the call returns true. A following `WriteToReportCard(1, hit)` meets `WaitingOnGame` false and returns false. Under the new lines the first call takes the same path past the guard, and the second is rejected by the guard's first condition with the same false.

I considered a larger restructure of the flags, such as folding `WaitingOnGame` and `ProcessingResult` into one state. Other code sets those two public fields directly: the card state display writes `WaitingOnGame = true` and `ProcessingResult = false` itself. Changing their meaning would ripple outward, so the flags stay as they are and only the branching around them gets simpler.

In `GameUI`, `WaitTillEndOfFrame` waits for the end of the frame and then yields the function's result. `WaitForSecondsToCallSomeFunc` does exactly that when its delay is zero, which is its default. I make `WaitTillEndOfFrame` return `WaitForSecondsToCallSomeFunc(SomeFunc)`. The returned enumerator is itself an iterator, so nothing runs until the coroutine first advances. That keeps the lazy behaviour a caller starting it through `StartCoroutine` relies on. The rule test that starts it with `() => ran = true` still gets a function called after end of frame.

I leave `WaitForSecondsToCallSomeAction` alone even though it looks similar. It always uses `WaitForSeconds`, even for zero, instead of waiting for end of frame. Routing it through the same helper would change when ball landings and credit inserts fire.

A test should pin down that a reset produces two arrays of length 5, every score slot is null, and every hit value is 0. A first write at index 0 should return true and fill the slot. A second write at index 1 should return false. After another reset, a write at a wrong index such as 3 should return false and leave the card open for index 0. The existing end-of-frame test covers the delegated wait.

@@ -15,12 +15,13 @@
     /// </summary>
     static BallHitReport      NullReport = BallHitReport.NullReport();
     static int                InternalHitCount = 0;
+    const int                 CardSize = 5;
 
     /// <summary>
-    /// ResetReportCard replaces both arrays with length 5.
+    /// Both arrays hold CardSize entries; ResetReportCard replaces them with fresh ones of the same length.
     /// </summary>
-    public static BallHitReport[] _ScoreCard = new BallHitReport[5];
-    public static int[]        _HitVals  = new int[6];
+    public static BallHitReport[] _ScoreCard = new BallHitReport[CardSize];
+    public static int[]        _HitVals  = new int[CardSize];
 
     public static bool WaitingOnGame     = false;
     public static bool ProcessingResult  = false;
@@ -31,13 +32,10 @@
     public static void ResetReportCard()
     {
         InternalHitCount = 0;
-        _ScoreCard = new BallHitReport[] { BallHitReport.MemberwiseClone(NullReport),
-                                           BallHitReport.MemberwiseClone(NullReport),
-                                           BallHitReport.MemberwiseClone(NullReport),
-                                           BallHitReport.MemberwiseClone(NullReport),
-                                           BallHitReport.MemberwiseClone(NullReport)
-        };
-        _HitVals = new int[5];
+        _ScoreCard = new BallHitReport[CardSize];
+        for (int i = 0; i < CardSize; i++)
+            _ScoreCard[i] = BallHitReport.MemberwiseClone(NullReport);
+        _HitVals = new int[CardSize];
         WaitingOnGame = true;
         ProcessingResult = false;
     }
@@ -49,39 +47,20 @@
     {        
         // A write is accepted only while waiting, not processing, at the next expected index and
         // into an empty slot. One accepted write closes the card until the next reset.
-        if(WaitingOnGame)
+        if (!WaitingOnGame || ProcessingResult || InternalHitCount != index)
+            return false;
+
+        if (_ScoreCard[index].isNull)
         {
-            if (!ProcessingResult)
-            {
-                if(InternalHitCount == index)
-                {
-                    if(_ScoreCard[index].isNull)
-                    {
-                        WaitingOnGame = false;
-                        ProcessingResult = true;
-                        InternalHitCount += 1;
-                        _ScoreCard[index] = hit;
-                        _HitVals[index] = hit.FinalResult;
-                        
-                    } 
-                    // True also when the slot already held a result, in which case nothing is
-                    // written.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            WaitingOnGame = false;
+            ProcessingResult = true;
+            InternalHitCount += 1;
+            _ScoreCard[index] = hit;
+            _HitVals[index] = hit.FinalResult;
         }
-        else
-        {
-            return false;
-        }
+        // True also when the slot already held a result, in which case nothing is
+        // written.
+        return true;
     }
 
     static void SendResultToCardDisplays()
@@ -112,8 +91,8 @@
 
     public static IEnumerator WaitTillEndOfFrame(Func<bool> SomeFunc)
     {
-        yield return new WaitForEndOfFrame();
-        yield return SomeFunc();
+        // A zero delay already waits for the end of the frame before calling SomeFunc.
+        return WaitForSecondsToCallSomeFunc(SomeFunc);
     }
     public static IEnumerator ChangeGameStateAfterEndOfFrame(Action<GameState> someAction, GameState newGameState)
     {
